The multipath activity reports only one path per LUN: the first whose state is exactly "active". Further active paths and all standby or dead ones are lost, so a workflow cannot check path redundancy or find failed paths.

Add an optional input where a user lists the path states of interest, separated by commas or semicolons and in any case, or "all" for every path. Each matching path should then get its own entry, with the labels used today. A LUN with no match should still appear, with a note naming the requested states. Leaving the input empty must give today's output.

The activity walks the LUN array of the host's multipath information and adds exactly one entry to the output collection for each LUN. Which path that entry describes is decided by a Where on PathState equal to "active", followed by FirstOrDefault. Everything else in the path array of that LUN is dropped at that point. The information has already come back with the host view, so nothing is missing from the data; the activity simply declines to pass it on.

That matters because the point of multipathing is having more than one path. A LUN with four healthy active paths and a LUN with one active and three dead ones produce entries with the same five labels: path name, ID, path state, policy and storage array type policy. Someone who builds a workflow to warn about lost redundancy cannot tell the two apart. The fallback entry only helps in the extreme case where no path is active at all, and even then it does not say what state the paths are in.

The description on the output argument speaks of containing all the paths values, which raises the expectation further. I could make the activity always report every path, and that would match the wording, but it would change the number of entries for every existing workflow. A workflow that counts entries to count LUNs, or that takes the entry at index j to be the LUN at index j, would quietly go wrong. So the wider report has to be something a user asks for.

Two shapes of request come to mind. A plain yes or no switch for all paths is the smallest, but it leaves the common question, which paths are dead, to string filtering in the workflow. A list of states answers that question directly and also covers the switch if one word stands for everything. I choose the list, as an optional string argument called PathStates, declared with the same attributes and the same argument editor as the HostID parameter next to it, so it appears in the property grid in the familiar way.

A second output argument holding every path is another possibility. It would leave the present output alone without any condition, but it would give users two collections with the same labels and no obvious reason to pick one, and it would still not filter. One output whose contents follow one input is easier to explain, and the existing tracking loop goes on working on it unchanged, because it only relies on the collection's count and on the count of each entry.

Parsing should be forgiving, since people type this by hand. I split on commas and semicolons, trim each piece and discard blank ones. A null or empty value gives an empty array, and so does a value made only of separators or spaces. An empty array means the present one-entry-per-LUN report, so there is a single test for which mode applies. I read the argument right after the output collection is created, before the host reference is built, which keeps the loop free of parsing.

Matching in the new mode ignores case, so "Dead" and "dead" ask for the same thing, and "all" in any casing matches every path. The existing comparison with "active" is exact and case-sensitive, and I leave it that way for the default mode. Loosening it there could turn a LUN that gets the no-active-path note today into one that gets a path entry, and that is not what anybody is asking for here.

Take a LUN with ID lun1 and three paths in this order: p1 active, p2 active, p3 dead. The present lines keep p1 and add a single entry beginning "Path Name: p1", "ID: lun1", "Path State: active". With the input left empty, the new code gives that same single entry. With "active, Dead" it adds three entries, for p1, p2 and p3 in array order, the last carrying "Path State: dead". With "dead" alone it adds only the entry for p3.

For the same LUN and a request for "standby", nothing matches. I do not want the LUN to vanish from the output then, because an absent LUN is hard to notice and a misspelled state would produce an empty collection that looks like good news. So it gets the existing four-string shape, with the path text reading "Path: No path with requested path state (standby)". Quoting the requested states back also makes a typing mistake visible at once in the tracked output.

The default mode keeps its own note, "Path: No path with active path state", character for character, since a workflow may well compare against it. Both modes need the same five-string and four-string entries, so I build each shape in one small method and pass in only the path or the note. The labels and their order then cannot drift between the two modes, and a consumer that reads values by label prefix needs no new parsing for the wider report.

With those builders in place the loop body shrinks to a choice between two methods, one that adds the first active path and one that adds the requested paths. The helper signatures name the logical unit type from the VMware.Vim namespace, which the loop so far only reaches through var. No further import is needed: Split, Join and Trim belong to string, StringComparison lives in System, and the Linq calls are already in use here.

Several comments stop being true and have to follow. The header says there is one collection per LUN and that the first active path is picked. The loop comment says each LUN gives exactly one entry. The tracking comment speaks of each LUN entry, and the summary on the output points at the loop for the description of the two shapes, which moves to the builders. The new summary also has to warn that a LUN can occupy several entries once states are requested.

There are limits I accept. Order within the output is LUN order and then path order, as the arrays deliver them, with no grouping by state. Listing a state twice does no harm, because each path is tested once against the whole list and added at most once. A LUN whose path array is null fails in the Where call today and still does in both modes; I see no reason to invent a meaning for that case as part of this work.

Tests should pin the default first: with the input unset, empty, or just ",", lun1 gives one entry for p1, and a LUN with only dead paths gives the four strings with the old note. Then the new mode: "all" gives three entries for lun1, "DEAD" gives one, "active;dead" gives three, and "standby" gives the note with the state in brackets. A host with two LUNs, one matching and one not, should show both in LUN order. The parsing and selection are static methods on plain arguments, so this probably needs no live host if the LUN objects are built by hand.

@@ -1,8 +1,9 @@
 /*
- * Lists the multipath state of every LUN on one host as one collection of labeled strings per LUN.
+ * Lists the multipath state of every LUN on one host as collections of labeled strings.
  * The host is chosen as in GetHostAdvancedOptions: a HostID reference value takes precedence over
  * an IP looked up through the connection. Execute reads the host's storage device multipath
- * information, picks the first active path of each LUN, and writes one entry per LUN to Output
+ * information and fills Output. By default it picks the first active path of each LUN and writes
+ * one entry per LUN; when PathStates names states, it writes one entry per matching path
  * before tracking it. Failures go to the catch block, which tracks them and rethrows only when
  * StopOnError is Yes.
  */
@@ -71,12 +72,25 @@
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public InArgument<string> LocationID { get; set; }
+
+        /// <summary>
+        /// Optional. Null, empty or nothing but separators keeps the report of one entry per LUN.
+        /// </summary>
+        [DefaultValue("")]
+        [Category("Parameters")]
+        [DisplayName("Path States")]
+        [Description("Optional. Enter the path states to report, separated by commas or semicolons (for example: active, dead), or 'all' for every path. Each matching path is returned as its own entry. If empty, only the first active path of each LUN is returned")]
+        [Browsable(true)]
+        [ShowDropDown(true)]
+        [Editor(typeof(ComboArgsFromValueEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
+        public InArgument<string> PathStates { get; set; }
         #endregion
 
         #region Output
         /// <summary>
-        /// Entries come in two shapes, described at the loop below, so consumers should read values
-        /// by their label prefix rather than by position.
+        /// Entries come in two shapes, described at CreatePathEntry and CreateNoPathEntry below, so
+        /// consumers should read values by their label prefix rather than by position. When
+        /// PathStates is set, one LUN can have several entries, which share the same ID.
         /// </summary>
         [Category("Read-Only Output")]
         [DisplayName("Output")]
@@ -85,6 +99,66 @@
         [Editor(typeof(ComboArgsForOutArgumentEditor), typeof(System.Activities.Presentation.PropertyEditing.DialogPropertyValueEditor))]
         public OutArgument<Collection<Collection<string>>> Output { get; set; }
         #endregion
+
+        #endregion
+
+        #region Path entries
+
+        // Splits the PathStates value on commas and semicolons. An empty result selects the
+        // report of one entry per LUN.
+        private static string[] ParsePathStates(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return new string[0];
+
+            return value.Split(',', ';').Select(x => x.Trim()).Where(x => x.Length > 0).ToArray();
+        }
+
+        // Requested states are matched without regard to case, and "all" matches every path.
+        private static bool IsRequestedState(string pathState, string[] pathStates)
+        {
+            return pathStates.Any(x => x.Equals("all", StringComparison.OrdinalIgnoreCase)
+                || x.Equals(pathState, StringComparison.OrdinalIgnoreCase));
+        }
+
+        // Adds exactly one entry for the LUN. PathState is compared with "active" by exact,
+        // case-sensitive equality, and only the first such path is kept.
+        private static void AddFirstActivePath(Collection<Collection<string>> output, HostMultipathInfoLogicalUnit lun)
+        {
+            var path = lun.Path.Where(x => x.PathState.Equals("active")).FirstOrDefault();
+            if (path != null)
+                output.Add(CreatePathEntry(lun, path));
+            else
+                output.Add(CreateNoPathEntry(lun, "No path with active path state"));
+        }
+
+        // Adds one entry per matching path, or a single note entry when no path matches, so that
+        // every LUN stays present in the output.
+        private static void AddRequestedPaths(Collection<Collection<string>> output, HostMultipathInfoLogicalUnit lun, string[] pathStates)
+        {
+            var paths = lun.Path.Where(x => IsRequestedState(x.PathState, pathStates)).ToList();
+
+            foreach (var path in paths)
+            {
+                output.Add(CreatePathEntry(lun, path));
+            }
+
+            if (paths.Count == 0)
+                output.Add(CreateNoPathEntry(lun, "No path with requested path state (" + string.Join(", ", pathStates) + ")"));
+        }
+
+        // Five strings: Path Name, ID, Path State, Policy, StorageArrayTypePolicy.
+        private static Collection<string> CreatePathEntry(HostMultipathInfoLogicalUnit lun, HostMultipathInfoPath path)
+        {
+            return new Collection<string> { "Path Name: " + path.Name, "ID: " + lun.Id, "Path State: " + path.PathState, "Policy: " + lun.Policy.Policy, "StorageArrayTypePolicy: " + lun.StorageArrayTypePolicy.Policy };
+        }
+
+        // Four strings in a different order: ID, Policy, the note, StorageArrayTypePolicy. ID is
+        // therefore index 0 here and index 1 in CreatePathEntry.
+        private static Collection<string> CreateNoPathEntry(HostMultipathInfoLogicalUnit lun, string note)
+        {
+            return new Collection<string> { "ID: " + lun.Id, "Policy: " + lun.Policy.Policy, "Path: " + note, "StorageArrayTypePolicy: " + lun.StorageArrayTypePolicy.Policy };
+        }
 
         #endregion
 
@@ -100,6 +174,7 @@
                 {
                     VMwareSVC.Connect connObj = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
                     Collection<Collection<string>> output = new Collection<Collection<string>>();
+                    string[] pathStates = ParsePathStates(PathStates.Get(context));
 
                     ManagedObjectReference hMoref = new ManagedObjectReference();
 
@@ -133,26 +208,13 @@
 
                     // The host view is fetched once, and its
                     // Config.StorageDevice.MultipathInfo.Lun array drives the loop; each LUN gives
-                    // exactly one output entry.
+                    // exactly one output entry, or at least one when path states are requested.
                     foreach (var lun in ((HostSystem)connObj.client.GetView(hMoref, null)).Config.StorageDevice.MultipathInfo.Lun)
                     {
-                        // PathState is compared with "active" by exact, case-sensitive equality,
-                        // and only the first such path is kept, so a LUN with several active paths
-                        // reports just one of them.
-                        var pathName = lun.Path.Where(x => x.PathState.Equals("active")).FirstOrDefault();
-                        if (pathName != null)
-                        {
-                            // With an active path the entry has five strings: Path Name, ID, Path
-                            // State, Policy, StorageArrayTypePolicy.
-                            output.Add(new Collection<string> { "Path Name: " + pathName.Name, "ID: " + lun.Id, "Path State: " + pathName.PathState, "Policy: " + lun.Policy.Policy, "StorageArrayTypePolicy: " + lun.StorageArrayTypePolicy.Policy });
-                        }
+                        if (pathStates.Length == 0)
+                            AddFirstActivePath(output, lun);
                         else
-                        {
-                            // Without one it has four, in a different order: ID, Policy, a fixed
-                            // no-active-path note, StorageArrayTypePolicy. ID is therefore index 1
-                            // in the first shape and index 0 here.
-                            output.Add(new Collection<string> { "ID: " + lun.Id, "Policy: " + lun.Policy.Policy, "Path: No path with active path state","StorageArrayTypePolicy: " + lun.StorageArrayTypePolicy.Policy });
-                        }
+                            AddRequestedPaths(output, lun, pathStates);
                         
                     }
 
@@ -162,7 +224,7 @@
                     //For tracking/logging
                     if (this.TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
                     {
-                        // Each LUN entry is tracked after a separator line, with labels
+                        // Each entry is tracked after a separator line, with labels
                         // Output[j][i] matching its position in Output.
                         for (int j = 0; j < output.Count; j++)
                         {
